FetchTableData gets the ownership of two things wrong once a query has run. The table it returns has already been disposed by the time the caller receives it. The SqlParameter objects passed in stay tied to the finished command, so using them for a second query, or for a retry after a timeout, fails with an ArgumentException before any SQL is sent.

Callers should receive a live table that is theirs to dispose, and their parameters should be free for reuse whether the query succeeds or fails. On failure the original exception must still surface and nothing may leak.

The fault is in how FetchTableData cleans up. The try block fills dataTable and returns it, but the finally block runs before the caller gets control and disposes adapter, command, connection and dataTable alike. Three of those are internal to the call. The fourth is the result, and it is handed over after its own Dispose has run. The finally block treats everything the method touches as something the method owns.

The parameters suffer from the opposite mistake. AddRange puts the caller's SqlParameter objects into the command's collection, and each parameter then remembers that collection as its parent. Disposing a SqlCommand does not empty the collection, so the link outlives the command. The comment above AddRange already says that a parameter held by another command's collection makes AddRange throw, yet nothing here ever lets the parameters go, so this method creates that situation for its own next call.

Take a caller that builds an array with one parameter, @id = 5, and runs two queries with it. Under the present lines the first call fills a table and the second throws ArgumentException from AddRange, because @id still belongs to the first command. Once the collection is cleared at the end of the first call, the second call attaches @id to its own command and runs. A retry after a timeout behaves the same way: today the second attempt dies on the parameter and hides whether the query would have worked, whereas afterwards it really is a second attempt.

For the table, take a query that returns three rows. Today the caller gets a DataTable with three rows whose Disposed event has already been raised. The rows remain readable in practice, which is probably why this has gone unnoticed, but the caller is relying on a disposed object staying usable, and a Disposed handler attached later will not see the cleanup that already took place. With the change the same three rows arrive in a table that nobody has disposed. The callers in SkaPaDataAccess pass null or no parameters, so they cannot hit the reuse failure, but each of them receives a disposed table today. Their calls compile as before and return the same rows.

The table still needs cleaning up when no caller will ever see it. A catch block that disposes it and rethrows with a bare throw expresses exactly that: success hands it over, failure disposes it, and the exception goes on unchanged. Simply dropping the Dispose call would fix the success case but abandon the table on errors. A success flag tested in finally would also work, but it adds state for something catch already says.

For the parameters I clear command.Parameters in the finally block, just before the command is disposed. Placing it after Fill would miss the failure path, which is where retries come from. Cloning each parameter on the way in would avoid the tie as well, but a caller with an output parameter would then never see its value, since the server's answer would land in the clone. Clearing only detaches the objects and leaves their values alone. If AddRange itself fails halfway because one parameter belongs to a foreign command, the ones already attached are released too, and the foreign one stays where it was.

With ownership sorted out, the rest of the finally block can shrink. The connection is disposed by its using statement and then again in finally, and the adapter lives only for the Fill. Both fit a using of their own, which leaves the finally block with the command alone, the one object that needs a step before disposal. The command is still disposed after the connection, as now, and Fill still opens and closes the connection itself.

Tests should pin both sides. Without a database, a call against an unreachable server with a short connect timeout should throw, and the same parameter should then be accepted by a fresh SqlCommand. Against a real server, two consecutive calls sharing one parameter array should both return rows, and a handler attached to the returned table's Disposed event should fire only when the test disposes it. An output parameter keeping its value after the call is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Runs one SQL query and returns its rows as a DataTable: it opens a connection from the given
  * string, builds a command with optional parameters and timeout, and lets a SqlDataAdapter fill
- * the table.
+ * the table. The returned table belongs to the caller, who may dispose it; the parameters are
+ * detached from the command when the call ends, so the caller can use them again.
  */
 namespace Rallavik.SkaPa
 {
@@ -15,13 +16,11 @@
         public static DataTable FetchTableData(string commandString, string connectionString, IEnumerable<SqlParameter> parameters = null, int? sqlCommandTimeoutSeconds = default(int?))
         {
             SqlCommand command = null;
-            SqlDataAdapter adapter = null;
-            SqlConnection connection = null;
             var dataTable = new DataTable();
 
             try
             {
-                using (connection = new SqlConnection(connectionString))
+                using (var connection = new SqlConnection(connectionString))
                 {
                     command = new SqlCommand(commandString, connection);
 
@@ -34,37 +33,35 @@
                     if (parameters != null)
                     {
                         // ToArray copies the sequence once; a parameter already held by another
-                        // command's collection makes AddRange throw.
+                        // command's collection makes AddRange throw. The finally block below
+                        // detaches them again, so this call does not cause that for the next one.
                         command.Parameters.AddRange(parameters.ToArray());
                     }
 
-                    adapter = new SqlDataAdapter(command);
-                    // Fill opens the closed connection itself and closes it again afterwards, so
-                    // no explicit Open is needed.
-                    adapter.Fill(dataTable);
+                    using (var adapter = new SqlDataAdapter(command))
+                    {
+                        // Fill opens the closed connection itself and closes it again afterwards,
+                        // so no explicit Open is needed.
+                        adapter.Fill(dataTable);
+                    }
+
                     return dataTable;
                 }
             }
+            catch
+            {
+                // The table never reaches a caller on failure, so it has to be disposed here.
+                dataTable.Dispose();
+                throw;
+            }
             finally
             {
-                if (adapter != null)
-                {
-                    adapter.Dispose();
-                }
-
                 if (command != null)
                 {
+                    // Disposing a command does not release its parameters; only emptying the
+                    // collection lets the caller add them to another command.
+                    command.Parameters.Clear();
                     command.Dispose();
-                }
-
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-
-                if (dataTable != null)
-                {
-                    dataTable.Dispose();
                 }
             }
         }
